Opening and closing the shop can currently run on top of each other. If the player reopens the shop while it is still sliding out, or closes it while it is still sliding in, both animations fight over the panel's position each frame. The panel jumps and flickers, and whichever slide ends last decides the result. That can leave the shop canvas hidden while the shop content still initialises, or the close button clickable halfway through an open. The shop slides should interrupt each other cleanly: a new slide reverses from wherever the panel is, and only the latest one finishes.

Today OpenShopCanvas and CloseShopCanvas are two separate coroutines. Each has its own fixed start and end position, its own timer and its own finishing step. Open always starts the panel at one canvas height below the anchor, new Vector2(0, -sizeDelta.y), and lerps it to (0, 0). When it finishes it enables the close button and calls ProductsUIManager.OnCanvasOpened. Close disables the button, lerps from (0, 0) down to the hidden position, then deactivates the shop canvas and calls GameUIManager.OnCanvasOpened. Neither coroutine knows whether the other is running.

That is the root of the problem. Take a canvas 1920 units tall, so the hidden y is -1920. A close runs for about six frames at 60 fps, which puts timer near 0.5 and the panel near y = -960. Then an open starts. Under the present lines the open snaps the panel back to -1920 and starts climbing, while the close keeps writing its own lerp toward -1920 every frame. The panel flickers between the two tracks. The close finishes first, deactivates the shop canvas and hands control to GameUIManager. The open keeps running on its own timer, enables the close button and calls ProductsUIManager.OnCanvasOpened for a shop that is no longer visible. The reverse order is just as bad: a close that interrupts an open is finished off by the open re-enabling the close button afterwards.

What I want is for the latest request to win. I give the class a running slide counter, shopSlideId, and each public coroutine takes a fresh number when it starts. The shared slide loop checks, before every step, whether its number is still the current one. If it is not, it stops without moving the panel again. The outer coroutine makes the same check after the slide returns, and skips its finishing work when a newer slide has taken over. The newer slide then owns the button state, the canvas activation and the hand-off to the sibling manager.

The second part is where a slide starts. The new slide loop reads rect.anchoredPosition when it starts instead of assuming a fixed start, so an interrupting slide reverses from the panel's actual position. Its duration is OPEN_AND_CLOSE_SHOP_DURATION scaled by the share of a full canvas height still to travel. In the example above, an open that starts at -960 covers 960 of 1920 units and takes 0.1 seconds, about six frames at 60 fps, instead of a full 0.2 seconds for half the distance. A full slide from -1920 to 0 is unchanged: the factor is 1, the duration is 0.2 seconds and it takes about 12 frames at 60 fps. I update the comment on the constant to say it is the time for one full slide.

Open still needs its old starting point when the shop is really closed. The panel's resting position in the scene may well be (0, 0), and the present code always snaps it below the canvas before sliding. So when shopCanvasObj.activeSelf is false, Open sets the panel to the hidden y before activating the canvas. When the canvas is already active, the panel is mid-close, mid-open or already open, and it is left where it is. I use activeSelf rather than activeInHierarchy because SetActive is what this class toggles.

I considered just using StopCoroutine from each method. It does not work, because the callers run these coroutines with their own StartCoroutine, and this class never holds the Coroutine handle. I also considered a single flag such as "busy" that refuses new requests while a slide runs. That would drop the player's tap. It would also leave the shop stuck in whatever direction it was going, which feels worse than reversing. A counter is cheap, needs no handles, and the outer coroutines can stay public IEnumerator methods, so every existing StartCoroutine call keeps working unchanged.

The two slides now share one private loop, SlideShopPanel, which I run with StartCoroutine from inside the public coroutines. Yielding a Coroutine from StartCoroutine waits for it to finish, which is the standard nested pattern. The loop keeps the existing unscaled-time behaviour and the note that Vector2.Lerp clamps t, so the last step still lands exactly on the end position. A small GetShopHiddenY helper replaces the two copies of the negative sizeDelta.y expression.

The close button also gets a small adjustment. Open now disables it as its first step. Before, only Close did that, so a button enabled in the scene stayed clickable during an open and could start a close mid-slide. With the counter in place that would be safe, but the file's own description says the button is clickable only between a finished open and the start of the next close, and this makes that true in every case. Close still disables it first, and only a finished, non-superseded open enables it. I reword the header comment to say this: the button is clickable only between a finished open and the start of the next slide of either kind.

There are a few edge cases. If the distance left is zero, or the canvas height is zero, the loop snaps to the end position and returns at once instead of dividing by zero. That covers a second open on a shop that is already fully open: the panel does not move, the button is enabled again, and ProductsUIManager.OnCanvasOpened runs again as it would today, but without the old jump back below the screen. A close on a shop that is already closed finds the panel at the hidden y and finishes immediately. It still deactivates the canvas and calls GameUIManager.OnCanvasOpened. Those results are unchanged; only the pointless 0.2-second wait is gone.

Superseding has one subtle timing point. StartCoroutine runs a coroutine synchronously up to its first yield, so the new slide has already set its first position before the old loop wakes up. When the old loop does wake, its number no longer matches, and it returns before writing anything. Nothing overwrites the newer slide's position, even within the same frame. A superseded outer coroutine then sees the mismatch too, so it never deactivates the canvas, touches the button or calls a sibling manager.

I leave ProductsUIManager.OnCanvasOpened running after the slide, as the present comment says. Closing still always hands control to GameUIManager. The loading circle, the menu and game canvas switches and GetEnabledCanvasObj are not involved. The nested StartCoroutine calls run on this component, so it has to stay active. That is probably already true, since the other managers are found on the same object through GetComponent.

A test should pin down a few things. A full open from a closed shop still ends at (0, 0), enables the button and calls ProductsUIManager once. An open started halfway through a close reverses from the current y, finishes in proportion to the distance left, and leaves the shop canvas active with GameUIManager not called. A close started halfway through an open leaves the button disabled, deactivates the canvas at the end and never triggers ProductsUIManager. Rapid alternating calls should always end in the state asked for last.

@@ -2,7 +2,9 @@
  * Switches the menu, game and shop canvases on and off, and hands control to the sibling manager
  * of whichever canvas becomes visible. The shop canvas slides its container panel in from below
  * and back out again. Both slides are coroutines, so a caller has to run them with StartCoroutine.
- * The close button is only clickable between a finished open and the start of the next close. A
+ * A slide started while the other one is still running takes over: it moves the panel on from where
+ * it currently stands, and only the latest slide does the finishing work (button, canvas, hand-off).
+ * The close button is only clickable between a finished open and the start of the next slide. A
  * single loading circle instance is kept in a field, parented to the shop canvas or else the game
  * canvas, and its presence is what IsLoadingCircleShowing reports.
  */
@@ -13,8 +15,8 @@
 public class CanvasManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for one slide. The timer advances by unscaledDeltaTime divided by this, so at 60 fps
-    /// each frame adds about 0.083 and a slide takes about 12 frames.
+    /// Seconds for one full slide across the canvas height. At 60 fps a full slide takes about 12
+    /// frames. A slide that starts partway takes the matching share of this duration.
     /// </summary>
     private const float OPEN_AND_CLOSE_SHOP_DURATION = .2f;
 
@@ -33,6 +35,8 @@
 
     //internal
     private GameObject loadingCircle;
+    // Increased by every shop slide; a running slide stops as soon as it is no longer the latest.
+    private int shopSlideId;
 
     public void SetMenuCanvas(bool active)
     {
@@ -55,22 +59,27 @@
 
     public IEnumerator OpenShopCanvas()
     {
+        int slideId = ++shopSlideId;
+        //make close button unclickable until the panel has arrived
+        shopCloseButtonObj.GetComponent<Button>().enabled = false;
+
+        RectTransform rect = shopContainerPanelObj.GetComponent<RectTransform>();
+        if (!shopCanvasObj.activeSelf)
+        {
+            // Starting one full canvas height below the anchor puts the panel just out of view
+            // before it moves up to (0, 0). An open that interrupts a close keeps the panel where
+            // it is and reverses from there instead.
+            rect.anchoredPosition = new Vector2(0, GetShopHiddenY());
+        }
         shopCanvasObj.SetActive(true);
-        RectTransform rect = shopContainerPanelObj.GetComponent<RectTransform>();
-        // Starting one full canvas height below the anchor puts the panel just out of view before
-        // it moves up to (0, 0).
-        Vector2 startPos = new Vector2(0, -shopCanvasObj.GetComponent<RectTransform>().sizeDelta.y);
-        Vector2 endPos = new Vector2(0, 0);
-        float timer = 0;
-        while (timer < 1)
+
+        yield return StartCoroutine(SlideShopPanel(slideId, 0));
+        if (slideId != shopSlideId)
         {
-            // Unscaled time keeps the slide running even when Time.timeScale is 0. The last step
-            // can push timer past 1, but Vector2.Lerp clamps t, so the panel ends exactly on
-            // endPos.
-            timer += (Time.unscaledDeltaTime / OPEN_AND_CLOSE_SHOP_DURATION);
-            rect.anchoredPosition = Vector2.Lerp(startPos, endPos, timer);
-            yield return null;
+            // A newer slide has taken over and does its own finishing work.
+            yield break;
         }
+
         //make close button clickable again
         shopCloseButtonObj.GetComponent<Button>().enabled = true;
 
@@ -81,19 +90,18 @@
 
     public IEnumerator CloseShopCanvas()
     {
+        int slideId = ++shopSlideId;
         //make close button unclickable
         shopCloseButtonObj.GetComponent<Button>().enabled = false;
 
-        RectTransform rect = shopContainerPanelObj.GetComponent<RectTransform>();
-        Vector2 startPos = new Vector2(0, 0);
-        Vector2 endPos = new Vector2(0, -shopCanvasObj.GetComponent<RectTransform>().sizeDelta.y);
-        float timer = 0;
-        while (timer < 1)
+        // A close that interrupts an open slides down from wherever the panel has got to.
+        yield return StartCoroutine(SlideShopPanel(slideId, GetShopHiddenY()));
+        if (slideId != shopSlideId)
         {
-            timer += (Time.unscaledDeltaTime / OPEN_AND_CLOSE_SHOP_DURATION);
-            rect.anchoredPosition = Vector2.Lerp(startPos, endPos, timer);
-            yield return null;
+            // A newer slide has taken over and does its own finishing work.
+            yield break;
         }
+
         shopCanvasObj.SetActive(false);
 
         // Closing always hands control to GameUIManager, not MenuManager.
@@ -126,6 +134,45 @@
         return (loadingCircle != null);
     }
 
+    private IEnumerator SlideShopPanel(int slideId, float endY)
+    {
+        RectTransform rect = shopContainerPanelObj.GetComponent<RectTransform>();
+        Vector2 startPos = rect.anchoredPosition;
+        Vector2 endPos = new Vector2(0, endY);
+
+        // A full slide covers one canvas height; a shorter one takes the matching share of time.
+        float fullDistance = Mathf.Abs(GetShopHiddenY());
+        float distance = Mathf.Abs(endPos.y - startPos.y);
+        if (fullDistance <= 0 || distance <= 0)
+        {
+            rect.anchoredPosition = endPos;
+            yield break;
+        }
+        float duration = OPEN_AND_CLOSE_SHOP_DURATION * Mathf.Min(distance / fullDistance, 1);
+
+        float timer = 0;
+        while (timer < 1)
+        {
+            if (slideId != shopSlideId)
+            {
+                // Superseded: leave the panel to the newer slide.
+                yield break;
+            }
+            // Unscaled time keeps the slide running even when Time.timeScale is 0. The last step
+            // can push timer past 1, but Vector2.Lerp clamps t, so the panel ends exactly on
+            // endPos.
+            timer += (Time.unscaledDeltaTime / duration);
+            rect.anchoredPosition = Vector2.Lerp(startPos, endPos, timer);
+            yield return null;
+        }
+    }
+
+    private float GetShopHiddenY()
+    {
+        // One full canvas height below the anchor is just out of view.
+        return -shopCanvasObj.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
     private GameObject GetEnabledCanvasObj()
     {
         // The shop is checked first, so it wins when both are active; the menu canvas is never
